The controller picture behind the help screen is stretched to whatever size the viewport has. When the viewport's shape differs from the picture's, for example a 4:3 display showing a widescreen picture, the controller and its button labels come out squashed or stretched. The Credits and Buy backdrops share this drawing and have the same defect. The backdrop should keep its own proportions: as large as the viewport allows, centred, with plain black filling any space left over. The screens underneath must stay hidden exactly as they are today.

Right now Draw builds one rectangle, from 0,0 to the viewport's width and height, and passes it to spriteBatch.Draw. SpriteBatch scales the texture to fill that rectangle on each axis separately. The picture's aspect ratio is therefore thrown away whenever it differs from the viewport's. For a controller diagram with labels pointing at buttons, that distortion is a visible bug, not a style choice. Credits and Buy derive from Help and only supply a different texture name, so they probably draw through this same method and are distorted the same way.

The fix is to compute a destination rectangle that scales the picture uniformly. It should be as big as fits, filling one axis completely and centred on the other. I put that in a small private helper beside Draw so Draw stays readable. Nothing else needs it, so the helper stays private rather than being exposed to the subclasses.

One option is to compute a float scale, the minimum of the two width and height ratios, and multiply. That risks the matching axis landing a pixel short after truncation. A float product such as 1279.9999 becomes 1279 and leaves a one-pixel seam. Instead I compare the aspect ratios by cross-multiplying in integers: viewport.Width * textureHeight against viewport.Height * textureWidth. I copy the viewport size straight into the axis that fills, and integer division computes only the other axis. Realistic viewport and texture sizes multiply to a few million at most, so int overflow is not a concern.

The second consequence is the margins. Today the stretched picture covers the whole viewport, and as a result the screen beneath it is hidden. Going by the expected screen order LocationMenuScreen, Help, HelpScreen, that is the location menu. If the picture only covers the centre, the menu would show through the bars. So before drawing the picture, Draw clears the graphics device to black. That hides the screens drawn earlier in the frame just as the full-size picture did. HelpScreen, drawn after this one, still appears on top. Clearing is simpler than building a one-pixel texture for bars. It also doesn't depend on the picture being opaque, which tinting the backdrop texture itself to black would.

The fade stays as it is. The fade value comes from TransitionAlpha and goes into all three colour channels, so the picture still darkens toward black. The bars are already black, so at every fade level the screen looks like a darkened picture on black. At a fade of 0 the whole viewport is black, which matches the old behaviour exactly. The transition times are zero in the constructor anyway, so this rarely shows.

Two examples, using a hypothetical 1280 by 720 picture. On a 1024 by 768 viewport the old code drew at (0, 0, 1024, 768), stretching the picture vertically by a third relative to its width. With the new code, 1024 * 720 = 737280 is not greater than 768 * 1280 = 983040, so the viewport is relatively taller. The width fills at 1024, the height is 720 * 1024 / 1280 = 576, and the top is (768 - 576) / 2 = 96. That gives (0, 96, 1024, 576) with 96-pixel black bands above and below. On a 1280 by 720 viewport the comparison is equal, the else branch runs, and the height is 720 * 1280 / 1280 = 720. That gives (0, 0, 1280, 720), exactly what was drawn before. So matching displays see no change at all.

Edge cases are few. A texture cannot have zero width or height once loaded, so the divisions are safe. Odd leftover space just splits with the extra pixel going to the far side through integer halving. The rectangle is relative to the viewport, as the old one at 0,0 was, so viewports offset on screen still work. The helper reads backgroundTexture, which LoadContent sets before any Draw, the same assumption the old Draw already made.

Callers notice only the drawing. Credits and Buy also become letterboxed, which is the point. No public or protected member changes. The protected constructor and textureName are untouched, and the order of screens is unaffected, so the menu test that checks screen names still holds. The file header and the class summary both say the picture covers the whole viewport, so I reword them to describe fitting with black margins.

A test should pin down the helper's arithmetic on the two examples above. It should check a wider-than-picture viewport, such as 1920 by 1200 against a 4:3 picture, which should give bars at the sides. It should also check that an equal aspect ratio reproduces the full viewport rectangle exactly.

@@ -1,5 +1,6 @@
 /*
- * Draws the controller picture over the whole viewport as a backdrop. The texture comes from a
+ * Draws the controller picture as a backdrop, scaled to fit the viewport without distorting its
+ * aspect ratio and centred, with the leftover margins cleared to black. The texture comes from a
  * ContentManager owned by this screen and is released in UnloadContent. Update always reports the
  * screen as uncovered, so it keeps transitioning normally while the HelpScreen sits on top of it.
  */
@@ -12,8 +13,8 @@
 namespace DarkSkies
 {
     /// <summary>
-    /// This screen draws the controller picture as a full screen backdrop
-    /// behind the help screen.
+    /// This screen draws the controller picture as a backdrop behind the
+    /// help screen, keeping its proportions and filling the rest with black.
     /// </summary>
     class Help : GameScreen
     {
@@ -61,15 +62,45 @@
             // Draw the background
  
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            GraphicsDevice graphicsDevice = ScreenManager.GraphicsDevice;
+            Viewport viewport = graphicsDevice.Viewport;
+            Rectangle destination = FitToViewport(viewport);
+
+            // The picture may not reach every edge once its proportions are kept, so clear
+            // to black first; the screens underneath stay hidden as before.
+            graphicsDevice.Clear(Color.Black);
 
             byte fade = TransitionAlpha;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // The same fade in all three channels darkens the picture toward black as
             // TransitionAlpha falls; at 255 it draws unchanged.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
             spriteBatch.End();
         }  
+
+        /// <summary>
+        /// Works out where the backdrop goes: as large as the viewport allows without
+        /// changing the picture's aspect ratio, centred along the axis with room to spare.
+        /// </summary>
+        Rectangle FitToViewport(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // Compare the two aspect ratios by cross multiplying, so the axis that fills
+            // keeps the full viewport size with no rounding.
+            if (viewport.Width * textureHeight > viewport.Height * textureWidth)
+            {
+                // The viewport is wider than the picture: fill the height, bars at the sides.
+                int width = textureWidth * viewport.Height / textureHeight;
+                return new Rectangle((viewport.Width - width) / 2, 0, width, viewport.Height);
+            }
+            else
+            {
+                // The viewport is taller than the picture, or matches it: fill the width.
+                int height = textureHeight * viewport.Width / textureWidth;
+                return new Rectangle(0, (viewport.Height - height) / 2, viewport.Width, height);
+            }
+        }
     }
 }
